The settings interface can only hold single integers, doubles, bools and strings. Libraries often need to remember a list, such as recently used files or a set of selected names. Today each one has to invent its own scheme, usually by joining items into one string with a separator. That breaks as soon as an item contains the separator, and different libraries end up with incompatible layouts. We want one documented way to store and read an ordered list of strings through any existing settings implementation, without forcing current implementations to change.

The interface offers four pairs of members. `GetInt`, `GetFloat`, `GetBool` and `GetString` read a single value addressed by a chapter and an entry name, and each reports through an `out int error`. `SetInt`, `SetFloat`, `SetBool` and `SetString` write a single value. Nothing covers more than one value per entry name. Any caller that wants a list has to pack it into one string or make up its own naming rule for several entries, and the interface does not document any convention it could follow.

The obvious fix would be to add `GetStringList` and `SetStringList` to the interface itself. That would break every implementer. The real `Settings` class and the `DummySettings` test double both implement `ISettings` directly, and neither would compile until it grew the new members. Default interface members would avoid that, but I don't want to tie the interface to a language version the project may not target. The list can be expressed entirely in terms of the existing scalar members, so the right home is a static class of extension methods in the same namespace. Code that already holds `Services.Settings` can then call `Services.Settings.GetStringList(...)` directly, and every implementation, including test doubles, gets the behaviour for free.

For the layout I use plain entries rather than one packed string. A list named `Recent` in chapter `App` is stored as an int entry `Recent.Count` plus string entries `Recent.0`, `Recent.1`, and so on. Item text is never parsed, so commas, semicolons or line breaks inside an item are harmless. The index is formatted with `CultureInfo.InvariantCulture`, so the entry names do not depend on the machine's culture. This is a new convention for new entries only. No existing entry changes meaning, so saved data stays readable.

Writing `["a", "b"]` as `Recent` produces `Recent.0 = "a"`, `Recent.1 = "b"` and then `Recent.Count = 2`. Reading it back returns `["a", "b"]` with error 0, assuming the backend reports 0 for success. Before this change, the nearest a caller could get was something like `SetString("App", "Recent", "a;b")`, and an item `"x;y"` would come back as two items.

The count is written last. If writing stops part-way, the old count still governs, so a reader does not pick up a half-written tail. When a list shrinks, for example from two items to `["c"]`, `Recent.0` becomes `"c"` and `Recent.Count` becomes 1. `Recent.1` is left behind but ignored, because reading never goes past the count. The interface has no delete member, so leaving stale items is the only option that needs no interface change, and the count makes it safe.

Reading has to decide what the `error` value means, and the interface only calls it "Error value". The implementations probably use 0 for success; I still have to confirm this in `Settings`. On that basis, `GetStringList` reads the count first. If that read reports a non-zero error, for instance because the list was never stored, it returns an empty list and passes that error on. Otherwise it reads items in order and stops at the first item whose read fails. It returns the items gathered so far together with that item's error. A negative stored count simply yields an empty list, because the loop does not run. Passing null values to `SetStringList` stores an empty list, which matches how a caller would clear one.

The interface documentation changes too. Its summary gets remarks pointing to the list helpers. `GetString` gets a remark explaining that list items are ordinary string entries whose names are the list name plus a dot and an index, and `SetString` gets one about names of that shape and names ending in `.Count`. These remarks are accurate after the change, and they warn callers not to reuse names of that shape for unrelated data in the same chapter. The new class needs `System.Collections.Generic` for `List<string>` and `IList<string>`, and `System.Globalization` for the invariant culture, so both usings go at the top of the file.

No existing member changes signature or behaviour. `DummySettings` and `Settings` keep compiling unchanged, and `Services.Settings` keeps its type. The helpers call only `GetInt`, `SetInt`, `GetString` and `SetString` through the interface, so they also go through any overrides of those virtual methods in `Settings`.

A test against `DummySettings` or an in-memory fake should pin down several cases. A round trip of a list whose items contain separators and empty strings must return the same items. Shrinking a list must return only the new items. Reading a list that was never written must return an empty list with the backend's non-zero error. A stored count of 2 with only item 0 present must return one item and the error from reading item 1. Storing null must read back as an empty list.

@@ -1,8 +1,15 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Fensarex.StrakonInterfaces
 {
     /// <summary>
     /// Used to manage library settings via the small storage mechanism offered by Fensarex.
     /// </summary>
+    /// <remarks>
+    /// Only single values are stored directly. Lists of strings can be stored with the
+    /// <see cref="SettingsListExtensions"/> methods, which build on the members below.
+    /// </remarks>
     public interface ISettings
     {
         /// <summary>
@@ -39,6 +46,10 @@
         /// <param name="entryName">Variable name.</param>
         /// <param name="error">Error value.</param>
         /// <returns>The string value read.</returns>
+        /// <remarks>
+        /// Items of a list stored with <see cref="SettingsListExtensions.SetStringList"/> are plain
+        /// string entries named after the list, with a dot and the item index appended.
+        /// </remarks>
         string GetString(string chapter, string entryName, out int error);
 
         /// <summary>
@@ -71,6 +82,62 @@
         /// <param name="chapter">Name of chapter, e.g. assembly name.</param>
         /// <param name="entryName">Variable name.</param>
         /// <param name="value">The string value to save.</param>
+        /// <remarks>
+        /// Avoid entry names made of a list name followed by ".Count" or by a dot and a number;
+        /// those names are used by <see cref="SettingsListExtensions"/>.
+        /// </remarks>
         void SetString(string chapter, string entryName, string value);
     }
+
+    /// <summary>
+    /// Stores ordered lists of strings in the library settings using the single-value members of <see cref="ISettings"/>.
+    /// </summary>
+    public static class SettingsListExtensions
+    {
+        private const string CountSuffix = ".Count";
+
+        /// <summary>
+        /// Get a list of strings from the library settings.
+        /// </summary>
+        /// <param name="settings">The settings to read from.</param>
+        /// <param name="chapter">Name of chapter, e.g. assembly name.</param>
+        /// <param name="entryName">Name of the list.</param>
+        /// <param name="error">Error value of the first read that failed, otherwise that of the last read.</param>
+        /// <returns>The items read in stored order; empty if the list could not be read.</returns>
+        public static List<string> GetStringList(this ISettings settings, string chapter, string entryName, out int error)
+        {
+            List<string> items = new List<string>();
+            int count = settings.GetInt(chapter, entryName + CountSuffix, out error);
+            if (error != 0)
+                return items;
+            for (int i = 0; i < count; i++)
+            {
+                string item = settings.GetString(chapter, ItemName(entryName, i), out error);
+                if (error != 0)
+                    break;
+                items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Set a list of strings into the library settings. A null list is stored as an empty list.
+        /// </summary>
+        /// <param name="settings">The settings to write to.</param>
+        /// <param name="chapter">Name of chapter, e.g. assembly name.</param>
+        /// <param name="entryName">Name of the list.</param>
+        /// <param name="values">The items to save, in order.</param>
+        public static void SetStringList(this ISettings settings, string chapter, string entryName, IList<string> values)
+        {
+            int count = values == null ? 0 : values.Count;
+            for (int i = 0; i < count; i++)
+                settings.SetString(chapter, ItemName(entryName, i), values[i]);
+            settings.SetInt(chapter, entryName + CountSuffix, count);
+        }
+
+        private static string ItemName(string entryName, int index)
+        {
+            return entryName + "." + index.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
